Any parser derived from SqlParser accepts := as well as = in front of an initializer, even when its dialect has no such operator. Let a dialect opt out of :=, so that invalid scripts are rejected. Parsers that do not opt out must behave as they do today.

AssignEqual is a single-token rule: it tests the current token against EQ and, if that fails, against COLONASSIGN. The second test depends only on the token, so a derived parser cannot say that := is not part of its language. Several dialect parsers derive from SqlParser, and they inherit this leniency unless they replace the rule.

AssignEqual is virtual, so a dialect could override it today. That override would have to repeat the cursor handling and the MλMatched and MλFailed reporting just to leave out one token. I prefer a small protected virtual property, AcceptsColonAssign, that returns true in the base class and is checked first in the COLONASSIGN condition. A constructor argument would be a poorer fit, because the accepted operators belong to the dialect and not to a single parser instance.

Take the token := as input. Under the present lines isEqual is false, the COLONASSIGN match succeeds, and isColonAssign is true. With the property left at true, the new condition gives the same result. With an override that returns false, isColonAssign is false without calling MλMatch for COLONASSIGN, and the token goes into the existing !isColonAssign branch, which reports it through MλFailed. For the token =, isEqual is already true, so the property is never read and = works under either setting. The null check on cursor.c.Value stays in front of the match.

The switch applies to every use of AssignEqual, and the column constraint code calls this rule too, so a dialect that opts out loses := there as well. That seems right for a language without the operator, but each dialect should check it before overriding. The comments that describe := as always matching need the new condition. Tests should pin down that the base parser accepts both operators, and that a subclass returning false accepts = and gets no node for :=.

@@ -348,9 +348,16 @@
         }
 
         /// <summary>
-        /// Single-token rule that accepts either EQ or COLONASSIGN and stores whichever token
-        /// matched in the node. MoveNext reads the token once, and both tests look at that same
-        /// token.
+        /// Tells AssignEqual whether := is accepted beside = in front of an initializer. The base
+        /// parser accepts both. A dialect whose grammar has no := overrides this to return false,
+        /// and := is then rejected like any other token that is not =.
+        /// </summary>
+        protected virtual bool AcceptsColonAssign => true;
+
+        /// <summary>
+        /// Single-token rule that accepts EQ and, when AcceptsColonAssign is true, COLONASSIGN, and
+        /// stores whichever token matched in the node. MoveNext reads the token once, and both
+        /// tests look at that same token.
         /// </summary>
         protected virtual Miberia.AnsiSql.AST.SqlAssignEqual AssignEqual(in Fragment<Token> s)
         {
@@ -379,7 +386,8 @@
                 {
                     // A token that is not EQ is reported through MλFailed but not read again; the
                     // COLONASSIGN test below checks the same cursor value. For := the token is
-                    // therefore reported as failed for EQ and then as matched for COLONASSIGN.
+                    // therefore reported as failed for EQ and then, when AcceptsColonAssign is
+                    // true, as matched for COLONASSIGN.
                     MλFailed(cursor.c.Value);
                 }
             }
@@ -391,7 +399,9 @@
             if (!isEqual)
             {
                 // COLONASSIGN
-                bool isColonAssign = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Tokens._COLONASSIGN, this, default(RObjectType));
+                bool isColonAssign = AcceptsColonAssign
+                    && cursor.c.Value is not null
+                    && cursor.c.Value.MλMatch<RObjectType>(Tokens._COLONASSIGN, this, default(RObjectType));
                 if (!isColonAssign)
                 {
                     MλFailed(cursor.c.Value);
